When the funnel scene browser tutorial stalls or behaves oddly, nothing in the log shows why. Swallowed clicks, a bubble index with no matching step, and missing star canvases at the end all pass silently. Add diagnostics so a stuck tutorial can be traced from the log.

UpdateTutorialStep is the single place where the tutorial advances, and it has two silent exits. If inputBlocked is set, it just returns. This is intended during a step's animation, but it gives no trace when the flag is never cleared. If stepNumber is below SceneRoot.Speechbubbles.Count but the switch has no case for it, the default branch does nothing. That failure is worse: inputBlocked has just been set to true and only ShowSpeechbubble clears it, so every later click is ignored. stepNumber stays one past that index, and WaitForCompletion, which loops while stepNumber is at most the bubble count, never ends. Today a fourth speech bubble in the root would lock the tutorial with an empty log.

FinishTutorial has a smaller gap. It takes the Canvas from each of the first three star views and passes it to Object.Destroy, assuming StepThree added it. If the tutorial ends on some other path, or a star already had no Canvas, nothing records that the cleanup found nothing.

I only want diagnostics, not a behaviour change. So the default case reports an error instead of trying to recover, since silently unblocking input would hide the misconfiguration. I log each step as it starts. Ignored clicks get a plain Debug.Log rather than a warning, because most of them are normal. Because stepNumber is incremented right after the step starts, the step still animating is stepNumber - 1, and that is the value the ignored-click message reports. In FinishTutorial, a missing Canvas logs a warning and skips the Destroy call for that star. The other stars are still cleaned up and the fade-out is unchanged.

With the current three bubbles, the first call logs "running step 0". A click during the clue animation then logs nothing, because the click listener is added only after the clue animation, and stepNumber stays 1. With four bubbles, the call at stepNumber 3 now logs an error naming index 3 of 4 and says input stays blocked. Before, it logged nothing. A test should check that the step order and the stepNumber values are unchanged.

@@ -91,6 +91,11 @@
             {
                 var s = cardController.StarBarView.StarViews[i];
                 var c = s.gameObject.GetComponent<Canvas>();
+                if (c == null)
+                {
+                    Debug.LogWarning("FunnelSceneBrowser tutorial: star " + i + " has no Canvas to remove");
+                    continue;
+                }
                 Object.Destroy(c);
             }
             
@@ -102,7 +107,10 @@
             // A click while a step is still animating does nothing, and stepNumber does not
             // advance.
             if(inputBlocked)
+            {
+                Debug.Log("FunnelSceneBrowser tutorial: click ignored while step " + (stepNumber - 1) + " is still animating");
                 return;
+            }
             
             SceneRoot.Speechbubbles.ForEach(g => g.gameObject.SetActive(false));
             
@@ -111,6 +119,7 @@
             if(stepNumber < SceneRoot.Speechbubbles.Count)
             {
                 inputBlocked = true;
+                Debug.Log("FunnelSceneBrowser tutorial: running step " + stepNumber);
                 switch (stepNumber)
                 {
                     case 0:
@@ -123,6 +132,7 @@
                         StepThree();
                         break;
                     default:
+                        Debug.LogError("FunnelSceneBrowser tutorial: no step defined for index " + stepNumber + " of " + SceneRoot.Speechbubbles.Count + " speech bubbles; input stays blocked");
                         break;
                 }
             }
